An order's OSO and OCO links are one-sided today, so they drift out of step. Adding a child to OSOChildren leaves its OSOParent unset, and linking OCO peers means editing two lists by hand, with no change notice. Reset empties only this order's lists. A child still points at the reset parent, and a peer still lists the reset order as its OCO partner. I want supported ways to attach and detach OSO children and OCO peers that update both sides, refuse self-links and parent loops, and announce OCO changes. Reset should also detach the children and peers it drops.

The order keeps three relationship structures. There is a BindingList of OSO children, a LinkedList of OCO peers, and a plain OSOParent back reference. The field comments already admit the weak spot. Nothing keeps the back reference in step with the parent's OSOChildren list, so whoever links two orders must set both sides. Adding or removing OCO peers gives listeners no notice because a LinkedList raises no events. Each caller that builds an OSO bracket or an OCO pair must repeat the same two-sided bookkeeping, and any slip leaves half a link behind.

Reset makes this worse. For children it calls Clear, and its own comment says each child's OSOParent still points at this order afterwards. For OCO it empties only this order's list, and the comment says the peers keep their own lists, which may still contain this order. Take a concrete case. Order A has child B, added with A.OSOChildren.Add(B) and B.OSOParent = A, and A is OCO-linked to C through both lists. After A.Reset(), A.OSOChildren and A.OCO are empty. B.OSOParent is still A, and C.OCO still holds A. Code walking up from B or across from C reaches an order that no longer acknowledges the link.

I want the order to own this bookkeeping. The plan is four public operations with plain names that callers will use directly. AddOSOChild and RemoveOSOChild change the parent's list and the child's back reference together. LinkOCO and UnlinkOCO touch both peers' lists. Reset detaches what it drops.

The first option the code suggests is to make the OSOParent setter add the child to the new parent's OSOChildren and remove it from the old one. I am not doing that. Callers today set both sides themselves, and nothing fixes the order they do it in. A caller that sets child.OSOParent first and then calls parent.OSOChildren.Add would end up with the child listed twice. A Contains check in the setter only guards the other order. So the setter keeps storing the value alone, which keeps every current caller's result. The new methods are the route that keeps both sides right.

The second option is to subscribe to OSOChildren.ListChanged and fix back references from there. That does not work for removals. ItemDeleted reports only an index after the item is gone, and Clear reports a Reset with no items, so the handler could not tell which child lost its parent. Explicit methods are simpler and leave no hidden behaviour.

AddOSOChild rejects a null child with ArgumentNullException. It then walks up from this order through _osoParent. If it meets the child on the way, whether as this order itself or as an ancestor, the link would close a loop, so it throws ArgumentException. The setter still lets a caller build a loop by hand, so the walk records visited orders in a HashSet and stops when it revisits one. Otherwise it would spin forever on a loop that does not include the child. Order does not override Equals here, so the set and the list Contains calls compare by reference. If the child already has a different parent, it is taken out of that parent's list, but only if that list exists, so no empty list is allocated just to remove from it. Then the child's back reference is set. The child is appended only if it is not already listed, which makes a repeated call harmless.

RemoveOSOChild returns whether the child was in the list. It clears the child's OSOParent only when that still points at this order, so it does not disturb a child that has since moved elsewhere. It tests the field rather than the OSOChildren getter for the same no-allocation reason Reset already uses.

LinkOCO rejects null and rejects linking an order to itself. Each side is added to the other's list only if missing. "OCO" is raised through RaisePropertyChanged on each order whose list actually grew, so calling it twice raises nothing the second time. RaisePropertyChanged is the inherited member this class already calls directly for BatchUpdate. Calling it on the peer instance from inside Order is allowed even if it is protected, because the peer is itself an Order. Linking stays pairwise. With A linked to C, linking A to D does not link C to D. Merging whole groups would quietly change what existing pairs mean, and a caller who wants a full group can link every pair. UnlinkOCO removes each side from the other, raises "OCO" on every order whose list shrank, and returns whether anything was removed. For a self reference added by hand, it removes once from the one list and skips the peer side.

Reset keeps the parts its summary promises. The order's own OSOParent, Symbol, PositionInfo and MarketData stay as they are, and OrderID and ClientID are untouched. For children, before Clear it nulls the back reference of every child that still names this order. For peers, it walks a copy of the OCO list and removes this order from each peer's list, raising "OCO" on each peer that changed. After clearing its own list it raises "OCO" once on itself if it held any peers. I walk a copy because a listener reacting to a peer's event could edit this order's list, and changing a LinkedList during enumeration throws. A self reference added by hand is skipped in that walk, so this order is not raised twice.

Back to the example. After A.Reset(), B.OSOParent is null, C.OCO no longer holds A, and both A and C raise "OCO". A fresh order that never had links is unaffected. The field checks skip both blocks, nothing is raised, and a caller that sets a few wrappers, resets and then checks Legs and OrderStatus sees exactly what it saw before. Both Legs handling and the wrapper resets are untouched.

The caller-visible differences fall into three groups. The new methods exist. Reset now changes other orders: it clears children's back references and removes itself from peers' OCO lists. Reset and the OCO methods raise "OCO" where nothing was raised before. Direct edits to OCO or OSOChildren, and the OSOParent setter, behave exactly as today.

Several comments turn false and need new wording. These are the file header's description of Reset, the _oco field note that OCO edits give no notice, the _osoParent note that only the setter sets it, the Reset summary, and the two Reset comments about children and peers being left behind. The OSOParent property note stays true as written: the order's own parent is not cleared by Reset and the setter raises nothing.

Tests should pin down several things. AddOSOChild sets both sides and is idempotent. Moving a child from parent P to Q leaves P's list without it and the child pointing at Q. Adding an order under itself, or under one of its own descendants, throws ArgumentException. RemoveOSOChild returns false for an unknown child and leaves a child that belongs elsewhere alone. LinkOCO is symmetric, raises "OCO" once per side, and raises nothing when repeated. It throws for a self link. UnlinkOCO returns false when there was no link. Reset clears the children's back references and the peers' entries, and raises "OCO" on both sides when there were peers. Another test should cover the hand-built loop of two parents, to check that AddOSOChild ends instead of spinning.

@@ -3,7 +3,9 @@
  * info, a market-data quote and lists of legs, OCO peers and OSO children. The constructor builds
  * each wrapper and hooks it to OnPropertyChanged, which re-raises the change through the inherited
  * RaisePropertyChanged, so listeners on the order hear about edits to any hooked part. Reset
- * returns the listed wrappers to their reset state and empties whichever lists have been created.
+ * returns the listed wrappers to their reset state, empties whichever lists have been created and
+ * detaches the OSO children and OCO peers it held. AddOSOChild, RemoveOSOChild, LinkOCO and
+ * UnlinkOCO keep both sides of an OSO or OCO link in step.
  * The Effective* getters turn a Price setting into a number from the current MarketData quote and
  * the order's action. Delta types follow on to the stop or if-touch price. CompareTo sorts by
  * OrderID and falls back to ClientID.
@@ -124,14 +126,16 @@
         private BindingList<OrderLeg> _legs;
         private BindingList<Order>    _osoChildren;
         /// <summary>
-        /// A LinkedList raises no change events, unlike the two BindingLists. Adding or removing
-        /// OCO peers gives listeners no notice.
+        /// A LinkedList raises no change events, unlike the two BindingLists. Editing it directly
+        /// gives listeners no notice; LinkOCO, UnlinkOCO and Reset raise "OCO" on each order whose
+        /// list they change.
         /// </summary>
         private LinkedList<Order>     _oco;
         
         /// <summary>
-        /// A plain back reference set only through OSOParent. Nothing here keeps it in step with
-        /// the parent's OSOChildren list, so a caller linking orders must set both sides.
+        /// A back reference to the parent. The OSOParent setter stores it alone, while AddOSOChild
+        /// and RemoveOSOChild set it together with the parent's OSOChildren list, and the parent's
+        /// Reset clears it on every child still pointing there.
         /// </summary>
         private Order        _osoParent;
         /// <summary>
@@ -413,9 +417,10 @@
 
         /// <summary>
         /// Returns the listed wrappers to their own reset state and empties the legs, OSO children
-        /// and OCO lists if they exist. Symbol, PositionInfo, MarketData and OSOParent are left as
-        /// they are. OrderID and ClientID are not among the wrappers reset, so an order keeps its
-        /// place under CompareTo.
+        /// and OCO lists if they exist. Each child still naming this order as OSOParent loses that
+        /// link, and each OCO peer drops this order from its own list. Symbol, PositionInfo,
+        /// MarketData and this order's own OSOParent are left as they are. OrderID and ClientID are
+        /// not among the wrappers reset, so an order keeps its place under CompareTo.
         /// </summary>
         public void Reset()
         {
@@ -469,18 +474,47 @@
                 _legs.Clear();
             }
 
-            // Clearing drops the child references only. Each child's OSOParent still points at
-            // this order.
+            // Each child that still names this order as its parent loses that link before the
+            // list is emptied, so no child is left pointing at a parent that no longer lists it.
             if (_osoChildren != null)
             {
+                foreach (Order child in _osoChildren)
+                {
+                    if (ReferenceEquals(child._osoParent, this))
+                    {
+                        child._osoParent = null;
+                    }
+                }
+
                 _osoChildren.Clear();
             }
 
-            // Only this order's list is emptied. The peers it held keep their own OCO lists, which
-            // may still contain this order.
+            // Each peer drops this order from its own list, and "OCO" is raised on every order
+            // whose list changes, this one included when it held any peers. A copy is walked so
+            // that a listener editing this list cannot break the enumeration.
             if (_oco != null)
             {
+                bool hadPeers = _oco.Count > 0;
+
+                foreach (Order peer in new List<Order>(_oco))
+                {
+                    // A self reference added by hand is only cleared below, so this order is
+                    // not raised twice.
+                    if (ReferenceEquals(peer, this))
+                        continue;
+
+                    if (peer._oco != null && peer._oco.Remove(this))
+                    {
+                        peer.RaisePropertyChanged("OCO");
+                    }
+                }
+
                 _oco.Clear();
+
+                if (hadPeers)
+                {
+                    RaisePropertyChanged("OCO");
+                }
             }
 
             _entertedTime.Reset();
@@ -598,15 +632,120 @@
         /// </summary>
         public LinkedList<Order>        OCO                           { get { return _oco ?? (_oco = new LinkedList<Order>()); } }
         /// <summary>
-        /// Not cleared by Reset and not raised as a property change.
+        /// Not cleared by Reset and not raised as a property change. The setter stores the value
+        /// alone; AddOSOChild on the parent sets both sides.
         /// </summary>
         public Order                    OSOParent                     { get { return _osoParent;  }         set { _osoParent = value; } }
         /// <summary>
         /// A BindingList raises ListChanged on adds and removes. The order does not subscribe to
-        /// it, so the order's PropertyChanged is not raised for these edits.
+        /// it, so the order's PropertyChanged is not raised for these edits. Adding to it directly
+        /// leaves the child's OSOParent as it was.
         /// </summary>
         public BindingList<Order>       OSOChildren                   { get { return _osoChildren ?? (_osoChildren = new BindingList<Order>()); } }
         public BindingList<OrderLeg> Legs                             { get { return _legs ?? (_legs = new BindingList<OrderLeg>()); } }
+
+        /// <summary>
+        /// Makes child an OSO child of this order and sets its OSOParent to this order in the same
+        /// step. A child that had another parent is taken out of that parent's OSOChildren first.
+        /// Adding a child that is already linked here changes nothing. An order cannot become a
+        /// child of itself or of one of its own descendants.
+        /// </summary>
+        public void AddOSOChild(Order child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+
+            // Walks up from this order. Finding child on the way means the link would close a
+            // loop. The visited set stops the walk on a loop already built through OSOParent.
+            HashSet<Order> visited = new HashSet<Order>();
+            for (Order ancestor = this; ancestor != null && visited.Add(ancestor); ancestor = ancestor._osoParent)
+            {
+                if (ReferenceEquals(ancestor, child))
+                    throw new ArgumentException("An order cannot be an OSO child of itself or of its own descendant.", "child");
+            }
+
+            Order oldParent = child._osoParent;
+            if (oldParent != null && !ReferenceEquals(oldParent, this) && oldParent._osoChildren != null)
+            {
+                oldParent._osoChildren.Remove(child);
+            }
+
+            child._osoParent = this;
+
+            if (!OSOChildren.Contains(child))
+            {
+                OSOChildren.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Takes child out of OSOChildren and clears its OSOParent if it points at this order.
+        /// Returns whether the child was in the list.
+        /// </summary>
+        public bool RemoveOSOChild(Order child)
+        {
+            if (child == null)
+                return false;
+
+            if (ReferenceEquals(child._osoParent, this))
+            {
+                child._osoParent = null;
+            }
+
+            return _osoChildren != null && _osoChildren.Remove(child);
+        }
+
+        /// <summary>
+        /// Makes this order and peer OCO peers of each other. Each side is added to the other's
+        /// OCO list only if missing, and "OCO" is raised on each order whose list grew. Linking is
+        /// pairwise: other peers already in either list are not linked to the new one.
+        /// </summary>
+        public void LinkOCO(Order peer)
+        {
+            if (peer == null)
+                throw new ArgumentNullException("peer");
+
+            if (ReferenceEquals(peer, this))
+                throw new ArgumentException("An order cannot be its own OCO peer.", "peer");
+
+            if (!OCO.Contains(peer))
+            {
+                OCO.AddLast(peer);
+                RaisePropertyChanged("OCO");
+            }
+
+            if (!peer.OCO.Contains(this))
+            {
+                peer.OCO.AddLast(this);
+                peer.RaisePropertyChanged("OCO");
+            }
+        }
+
+        /// <summary>
+        /// Removes this order and peer from each other's OCO lists, raising "OCO" on each order
+        /// whose list shrank. Returns whether either list changed.
+        /// </summary>
+        public bool UnlinkOCO(Order peer)
+        {
+            if (peer == null)
+                return false;
+
+            bool removed = false;
+
+            if (_oco != null && _oco.Remove(peer))
+            {
+                removed = true;
+                RaisePropertyChanged("OCO");
+            }
+
+            if (!ReferenceEquals(peer, this) && peer._oco != null && peer._oco.Remove(this))
+            {
+                removed = true;
+                peer.RaisePropertyChanged("OCO");
+            }
+
+            return removed;
+        }
 
 
         /// <summary>
